The sequencer's run buttons go stale when the sequence changes state on its own. When a run finishes by itself, Start stays greyed out and Abort stays lit. When a requested pause takes effect, Resume stays disabled until the operator happens to click or press a key. Someone watching an unattended bench can therefore misread whether the run is over.

Once a run control has been used, all the run buttons should follow the sequence's state within a fraction of a second, without any user input, until the sequence is back at rest. An idle sequence should cost nothing.

Each command computes its enablement from `RS.State`, and the rules themselves are sound: Start requires `TestState.Ready`, Resume requires `TestState.Paused`, and Abort requires anything but `Ready` and `AbortRequested`. The trouble is when those rules are evaluated. As the comment on `CanExecuteChanged` says, the commands raise no event of their own and are recomputed only when `CommandManager` raises `RequerySuggested`. WPF raises that after input such as a mouse click, a key press or a focus change, and knows nothing about a test sequence.

A pause shows the gap well. The operator clicks Pause, `RS.Pause()` is called, and the requery that follows the click probably finds `PauseRequested`, so `CommandResume.CanExecute` returns false. Some time later the state becomes `Paused`. `CanExecute` would now return true, but nothing asks it, so the Resume button stays grey until the next input. The end of a run behaves the same way: the state returns to `Ready`, yet Start keeps the disabled look it got while the run was going, and Abort keeps its enabled look.

The cleanest source for a requery would be a notification from the sequence whenever its state changes. I would have to check whether `RunSequence` offers one and on which thread it fires, and the commands rely only on the `State` property today. A public method here that the sequence must remember to call would also change nothing until someone calls it. So I let the commands observe `State` themselves, using the same read that `CanExecute` already performs.

Requerying once at the end of each `Execute` is the obvious cheaper option, but it misses the point. At that moment the state is still a requested one or the run has barely begun, and WPF already requeries after the click. The transitions that get lost come later, so something has to keep looking for a while. A `DispatcherTimer` with a 200 ms interval fits, because its tick runs on the dispatcher of the thread that created the command, which is where the requery has to be requested. `RunSequence` creates these commands itself, passing `this`, and since it is a XAML class that is probably the UI thread.

Each `Execute` therefore calls its method on `RS` and then `WatchState()`, which resets the bookkeeping and starts the timer. On a tick I compare the current state with the last one seen and call `CommandManager.InvalidateRequerySuggested()` only when they differ, since that call requeries every command in the application and should not happen five times a second for nothing. `lastState` is nullable and is reset to null, so the first tick always counts as a change. In the pause example, a tick that sees `PauseRequested` requeries once, further ticks in that state do nothing, and the first tick that sees `Paused` requeries again and lights Resume.

When to stop needs more care than checking for `Ready`. I can't assume the state has already left `Ready` when `RS.Start()` returns, because the run may be launched in the background. Stopping at the first `Ready` tick could then end the watch just before the run begins. Waiting until a state other than `Ready` has been seen fails the other way: a run shorter than one interval might never be seen, and the timer would run forever. Requiring ten `Ready` ticks in a row, about two seconds, handles both, and any other state sets the count back to zero.

The tick that ends the watch also requeries unconditionally. This covers a very short run that starts and finishes between two ticks while some user input makes WPF sample the buttons in the middle. Both ticks see `Ready`, so the comparison finds no change, but the closing requery still corrects the buttons. For an ordinary run that ends by itself, the first `Ready` tick already enables Start and disables Abort, and the tenth merely confirms it and stops the timer.

Every command arms its own watch, not only Start. If other code calls `Start()` on the sequence directly, the first use of Pause, Stop or Abort still brings the buttons under watch; until then such a run behaves as it does today. Several timers may therefore run during one sequence, but each tick is one property read and an occasional requery, so I prefer that to shared state between the commands. A running timer keeps its command, and through it the sequence, alive; that ends about two seconds after the sequence settles at `Ready`. A paused sequence stays watched, since it is not at rest.

For compatibility I leave `Execute` abstract and add `WatchState` as a protected method. Moving the call into a sealed `Execute` in the base class would remove five repetitions, but it would break any subclass that overrides `Execute` elsewhere. The constructors keep their signatures, so the places that create the commands are unaffected, and the `CanExecute` rules stay as they are. The call into the sequence comes first, so if it throws, the exception propagates as before and no watch starts.

Tests need a pumped dispatcher and a sequence whose state can be driven. They should pin down that `CanExecuteChanged` is raised without input when `PauseRequested` becomes `Paused` and when a run returns to `Ready`. A start that lingers in `Ready` for a few ticks must still be followed, and an unchanged state must not cause repeated requeries. Finally, the requeries must cease after ten `Ready` ticks in a row, and a later `Execute` must start the watch again.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static TesterLib.RunSequence;
 
 namespace TesterLib.Commands
@@ -15,16 +16,56 @@
     /// </summary>
     public abstract class RunSequenceCommandBase : ICommand
     {
+        private const int WatchIntervalMs = 200;
+
+        /// <summary>
+        /// Ready ticks in a row that end a watch. One is not enough, because the state may still be
+        /// Ready for a moment after Start returns.
+        /// </summary>
+        private const int ReadyTicksToEnd = 10;
+
         protected readonly RunSequence RS;
+
+        private readonly DispatcherTimer watchTimer;
+        private TestState? lastState;
+        private int readyTicks;
 
         protected RunSequenceCommandBase(RunSequence rs)
         {
             RS = rs;
+            watchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(WatchIntervalMs) };
+            watchTimer.Tick += OnWatchTick;
+        }
+
+        /// <summary>
+        /// Follows RunSequence.State until it settles at Ready, so that the buttons also react to
+        /// changes that no user input accompanies. Called by each command after its step.
+        /// </summary>
+        protected void WatchState()
+        {
+            lastState = null;
+            readyTicks = 0;
+            watchTimer.Start();
+        }
+
+        private void OnWatchTick(object sender, EventArgs e)
+        {
+            TestState state = RS.State;
+            readyTicks = state == TestState.Ready ? readyTicks + 1 : 0;
+            bool settled = readyTicks >= ReadyTicksToEnd;
+            if (settled)
+                watchTimer.Stop();
+
+            if (state != lastState || settled)
+            {
+                lastState = state;
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>
         /// The commands raise no event of their own; their enablement is recomputed whenever WPF's
-        /// CommandManager raises RequerySuggested.
+        /// CommandManager raises RequerySuggested, which a running watch also asks it to do.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -46,7 +87,11 @@
     {
         public CommandStart(RunSequence rs) : base(rs) { }
         public override bool CanExecute(object parameter) => RS.State == TestState.Ready;
-        public override void Execute(object parameter) => RS.Start();
+        public override void Execute(object parameter)
+        {
+            RS.Start();
+            WatchState();
+        }
     }
 
     public class CommandPause : RunSequenceCommandBase
@@ -58,14 +103,22 @@
         /// </summary>
         public override bool CanExecute(object parameter) => IsRunning && RS.State != TestState.PauseRequested
             && RS.State != TestState.StopRequested && RS.State != TestState.AbortRequested;
-        public override void Execute(object parameter) => RS.Pause();
+        public override void Execute(object parameter)
+        {
+            RS.Pause();
+            WatchState();
+        }
     }
 
     public class CommandResume : RunSequenceCommandBase
     {
         public CommandResume(RunSequence rs) : base(rs) { }
         public override bool CanExecute(object parameter) => RS.State == TestState.Paused;
-        public override void Execute(object parameter) => RS.Resume();
+        public override void Execute(object parameter)
+        {
+            RS.Resume();
+            WatchState();
+        }
     }
 
     public class CommandStop : RunSequenceCommandBase
@@ -76,7 +129,11 @@
         /// </summary>
         public override bool CanExecute(object parameter) => RS.State != TestState.Ready
             && RS.State != TestState.StopRequested && RS.State != TestState.AbortRequested;
-        public override void Execute(object parameter) => RS.Stop();
+        public override void Execute(object parameter)
+        {
+            RS.Stop();
+            WatchState();
+        }
     }
 
     public class CommandAbort : RunSequenceCommandBase
@@ -87,6 +144,10 @@
         /// an abort.
         /// </summary>
         public override bool CanExecute(object parameter) => RS.State != TestState.Ready && RS.State != TestState.AbortRequested;
-        public override void Execute(object parameter) => RS.Abort();
+        public override void Execute(object parameter)
+        {
+            RS.Abort();
+            WatchState();
+        }
     }
 }
